The share-note and private-note pages of a document page are sized when the page view model is built, but the ink canvas only gets its size later, when it is first needed. If the page's maximum zoom size changes in between, the canvas takes the new size while both note pages keep the old one, although the code promises that they agree. Creating the ink canvas should leave the canvas and both note pages at the page's size at that moment. Ink drawn over a note page of another size may not line up. Pages whose size has not changed should behave as today.

CreatePage promises in its summary that the note pages and the ink canvas get the same size, MaxZoomWidth by MaxZoomHeight. The lines beneath keep that promise only under a silent assumption. The two UpdateSize calls read the page's maximum zoom size while CreatePage runs. The ink canvas takes its Width and Height from the same two properties, but inside inkViewModelCreator, which is stored and runs only when the page view model's InkViewModel property is first read. So there are two reads of a live value at two different moments, and nothing compares them.

Take a page that is 800 by 600 when CreatePage runs and 1600 by 1200 when the ink is first asked for. Under the present lines both note pages receive UpdateSize(800, 600), and the canvas later gets Width 1600 and Height 1200. The canvas is then twice as wide and twice as high as the notes it belongs to, and nothing in the factory goes back to them. With the new lines the factory sees that 1600 by 1200 differs from the size given to the notes, calls UpdateSize(1600, 1200) on both, and then gives the canvas the same 1600 by 1200. If the page is still 800 by 600 at that point, the comparison finds no difference, the notes are left alone and the canvas gets 800 by 600, as it does now.

One alternative is to capture the size once in CreatePage and use it for the canvas too. All three sizes would agree, but on a stale value: in the example the canvas would be 800 by 600 on a page that now allows 1600 by 1200. The canvas follows the current page size today, and I want to keep that, so the notes have to catch up rather than the canvas fall back. Building the ink eagerly would also close the gap, but it gives up the deliberate delay, which probably matters for documents with many pages.

I could also call UpdateSize from the factory every time without comparing. That is shorter, but it adds a second call on the ordinary path where nothing has moved, and UpdateSize probably does more than store two numbers. So I remember the size last given to the notes in two locals, let the factory compare against them, and update them when it sizes the notes again. The two UpdateSize calls move into one small local action that serves both moments, so the share note and the private note cannot be treated differently.

Order matters inside the factory. The notes should be resized before InkViewModel.CreateInkViewModel runs, because the parent passed to it is built from a page that already has these notes attached, and the ink view model may well look at them while it is being created. The canvas then takes its size from the same two locals, so all three get one pair of values rather than separate reads of the page.

The comparison has to look at both dimensions. A page that goes from 800 by 600 to 800 by 900 has changed only its height, and testing width alone would miss it. One limit remains: the locals record what this page view model gave the notes. If something else resizes the same note pages in the meantime and the page then returns to its first size, the factory sees no difference. A size change after the canvas exists is not followed either, as is the case today. Whether either happens in practice still has to be checked.

Nothing changes for callers. CreatePage keeps its signature, and the class keeps its name and base, so the type test and the cast to DocumentFileViewModel in MeetingContentViewModel work as before. A note page with no matching PageGuid still fails on the first sizing, inside CreatePage, just as it does now. The summary and the header comment need to say that the notes may be sized a second time.

A test should build a page at 800 by 600, raise the maximum zoom size to 1600 by 1200, read InkViewModel, and check that both notes and the canvas report 1600 by 1200. A second case should change only the height. A third should leave the size alone and check that each note page receives UpdateSize only once, from CreatePage.

@@ -3,7 +3,9 @@
  * CreatePage finds the share-note and private-note pages that carry the same PageGuid as the file
  * page and sizes both to the page's maximum zoom size. It attaches both to the page and returns a
  * DocumentPageViewModel that is wired to services held by the base class. The ink view model is
- * not built here; a factory is passed that the page view model runs later.
+ * not built here; a factory is passed that the page view model runs later. If the page's maximum
+ * zoom size has changed by then, the factory sizes both note pages again before it builds the ink
+ * view model, so that the notes and the ink canvas still agree.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// Gives the note pages and the ink canvas the same size, MaxZoomWidth by MaxZoomHeight, so
-        /// their sizes agree. The note pages must be attached to the FilePage before the page view
-        /// model is built from it.
+        /// their sizes agree. The note pages are sized here, the ink canvas when it is first needed.
+        /// If the page's maximum zoom size differs at that later moment, the note pages are sized
+        /// again and all three take the newer size. The note pages must be attached to the FilePage
+        /// before the page view model is built from it.
         /// </summary>
         protected override DocumentPageViewModel CreatePage(FileBase file, FilePage page)
         {
@@ -32,17 +36,36 @@
             // current share and private notes.
             var shareNotePageInFile = file.CurrentShareNote.Pages.FirstOrDefault(p => p.PageGuid == page.PageGuid);
             var privateNotePageInFile = file.CurrentPrivateNote.Pages.FirstOrDefault(p => p.PageGuid == page.PageGuid);
-            shareNotePageInFile.UpdateSize(page.MaxZoomWidth, page.MaxZoomHeight);
-            privateNotePageInFile.UpdateSize(page.MaxZoomWidth, page.MaxZoomHeight);
+            // The size last given to the note pages. The ink factory below compares it with the
+            // page's size at the time it runs.
+            var notePageWidth = page.MaxZoomWidth;
+            var notePageHeight = page.MaxZoomHeight;
+            Action sizeNotePages = () =>
+            {
+                shareNotePageInFile.UpdateSize(notePageWidth, notePageHeight);
+                privateNotePageInFile.UpdateSize(notePageWidth, notePageHeight);
+            };
+            sizeNotePages();
             page.ShareNotePage = shareNotePageInFile;
             page.PrivateNotePage = privateNotePageInFile;
             // The factory is stored, not run. DocumentPageViewModel calls it on the first read of
             // its InkViewModel property and passes itself as the parent.
             Func<DocumentPageViewModel, InkViewModel> inkViewModelCreator = (parent) =>
             {
+                // The maximum zoom size may have changed since the note pages were sized. They are
+                // brought up to date before the ink view model is built on top of them.
+                var currentWidth = page.MaxZoomWidth;
+                var currentHeight = page.MaxZoomHeight;
+                if (currentWidth != notePageWidth || currentHeight != notePageHeight)
+                {
+                    notePageWidth = currentWidth;
+                    notePageHeight = currentHeight;
+                    sizeNotePages();
+                }
                 var inkViewModel = InkViewModel.CreateInkViewModel(InkModel, parent, noteEventListener.NotePageEventListener, DesktopCaptureListener, this);
-                inkViewModel.Width = page.MaxZoomWidth;
-                inkViewModel.Height = page.MaxZoomHeight;
+                // Taken from the size of the note pages, not read from the page once more.
+                inkViewModel.Width = notePageWidth;
+                inkViewModel.Height = notePageHeight;
                 return inkViewModel;
             };
             // IsRightSide comes from this view's IsRightSideView. When it is true, the page's
